When renaming a file fails, for example because the target name is already taken, the entry still shows the new name while its path points to the old file. A failed rename should leave the entry exactly as it was, so the tree never shows a name that isn't on disk.

Rename assigns displayName before it calls File.Move, but assigns fullPath only afterwards. File.Move throws when the target exists or the source is missing, so the exception leaves the method with one cached value changed and the other not. The existing comment promises that fullPath is only replaced after a successful move, and displayName needs the same promise. The wrong name matters outside this method: FileNode passes DisplayName to its base constructor, so a node built after a failed rename takes the wrong name. Any code that builds a path from the display name would probably go wrong too.

Take an entry for C:\plans\a.kpl, with b.kpl already in that folder. Rename("b.kpl") throws today and leaves DisplayName as "b.kpl" and FullPath as C:\plans\a.kpl. With the new order the same exception still reaches the caller, but both values keep describing a.kpl. If b.kpl does not exist, both versions end with "b.kpl" and C:\plans\b.kpl.

I could catch the exception and restore the old name, but that needs a saved copy and still shows the wrong name for a moment. Updating nothing until the move returns is simpler. setFullPath already updates path and name together without touching the disk, so calling it after the move keeps the pair consistent. Its summary names only VirtualFolder as a caller, so that text has to mention Rename as well. VirtualFolder also calls it with e.FullPath, probably from its watcher; for the same rename that should set the same values, so the order of the two calls should not matter.

One successful case does change: if the new name contains a directory part, such as sub\b.kpl, the display name becomes b.kpl instead of the whole relative string, which matches what a display name is meant to be. A test should rename onto an existing file, expect the exception, and check that DisplayName and FullPath are both unchanged. A second should check both values after a successful rename.

@@ -60,12 +60,12 @@
                 NewName = Path.GetFileNameWithoutExtension(NewName) + ".kpl";
             }
 
-            displayName = NewName;
             string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath), NewName);
-            // File.Move throws if the target already exists or the source is missing; fullPath is
-            // only replaced after a successful move.
+            // File.Move throws if the target already exists or the source is missing; the cached
+            // path and display name are only replaced after a successful move, so a failed rename
+            // leaves this entry as it was.
             System.IO.File.Move(fullPath, newPath);
-            fullPath = newPath;
+            setFullPath(newPath);
         }
 
         public void Delete()
@@ -90,8 +90,10 @@
         #region INTERNAL METHODS
 
         /// <summary>
-        /// Updates path and display name without touching the disk; VirtualFolder calls this when
-        /// its watcher reports a rename and when a parent folder is moved.
+        /// Updates path and display name together without touching the disk; the display name
+        /// becomes the file-name part of the new path. Rename calls this once the file has been
+        /// moved, and VirtualFolder calls this when its watcher reports a rename and when a parent
+        /// folder is moved.
         /// </summary>
         internal void setFullPath(string Fullpath)
         {
